Each registered device type is identified only by an opaque 32-character key. The readable Chinese description exists solely as a source comment, so any screen or report that wants to present a device type can show nothing but the key. Users should be able to see the readable name of every registered device type, worded as the descriptions are today. Given just a key, the program should get the text to show; a key that is not registered, or an entry created without a name, shows the key itself. Keys, indicators, registration order and existing ways of creating entries must stay as they are.

The registry already contains the text a user would want to read, but in a form the program cannot reach. Every Register call carries a trailing comment such as 湿度计校准装置 or 万用表校准装置, while the object it builds receives only a key and a list of indicators. The entry exposes DeviceType and Indicators and nothing else, so a picker bound to these entries has only the key to offer as a label.

The key is no use as a label. For the inductive dew point calibration device the entry today holds DeviceType "26D1AB1D9C74497790B6F9134B0EAC6F" and two indicators, IDewpointMeter and ITemperatureGauge. Neither the key nor those indicator names tells an operator what the device is. With the name carried by the entry, the same registration also yields 电感式露点仪校准装置, which is exactly the wording in the comment beside it now.

So the cause is simply where the wording sits, and the natural fix is to turn each comment into an argument. I take all eight descriptions verbatim and do not polish them, because this is about making existing text available, not about rewording it. The comments beside the individual indicators, such as 温度 or 露点, describe quantities and not devices, so they remain comments. The trailing device comments go, since repeating the same words next to the string would only give them a chance to drift apart.

A separate table from key to text would also work, but it would repeat all eight keys, and somebody adding a ninth device could easily forget the second table. Keeping the name in the same Register call puts the key, the text and the indicators under one pair of eyes. Overriding ToString on the entry is another option, but it hides a display decision in a method that gets called implicitly. A plain Name property is easier to bind to and easier to search for.

The existing constructor is public and takes a device type and a list, so I keep it with the same signature and have it delegate to a new one that also takes a name. It passes the key's text as the name. An entry built with "TEST-01" and a list therefore gets Name "TEST-01", and a list of entries never shows an empty row just because one of them was created the old way. Convert.ToString is the convenient conversion here because it gives an empty string for a null object, so the old constructor does not start to throw where it merely stored the value before. That needs the System namespace imported.

Some code will hold only a key and not an entry, so I also want a lookup that goes straight to the text. GetDisplayName builds on GetByDeviceType and returns the entry's Name. When no entry comes back, it returns the key's own text: asking for "X1" gives "X1". An empty label would hide the fact that something unregistered is present, whereas the raw key at least lets someone trace it.

DeviceType must not become the readable text, tempting as that might look. The copilot adapter takes the first entry found for an indicator and assigns its DeviceType.ToString() to SystemDeviceID, so that value is an identifier that travels onward. Keeping the name in its own property leaves it untouched. The same caller takes the first match, which means registration order matters as well: ITemperatureGauge is listed under two devices, and the industrial thermometer entry is registered ahead of the dew point one. I leave the calls in their present sequence.

Name gets a public setter only to match DeviceType and Indicators beside it. One side effect deserves a look: if entries are serialised anywhere, the additional property would probably appear in that output. I expect these objects are used only in memory, but that still has to be checked.

The comment at the top describes what each registration holds and which lookups exist, so it should mention the display name and the new lookup. The note above the first registration gets a sentence as well, saying that the second argument is text for users. Otherwise a later maintainer might treat it as one more identifier and change it without thinking of the screens.

A test should pin the name for each of the eight keys, with the dew point and multimeter devices as good samples because they have two indicators each. It should check that GetDisplayName returns the same text as the entry's Name, that an unregistered "X1" comes back as "X1", and that the two-argument constructor falls back to the key. One more assertion is worth having: the first entry for ITemperatureGauge still has DeviceType "E54AB13556034B54813E23A5A2A095F1", with Name 工业测温仪表 beside it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide registry that maps an ACal device type key to the indicator types that
  * device supports. The static constructor registers a fixed set of device types, each keyed by an
- * identifier string and listing one or two ACalIndicator entries. GetByDeviceType looks up one
- * entry, and GetListByIndicatorType searches all entries the other way round. Lookup relies on the
+ * identifier string and carrying a display name and one or two ACalIndicator entries.
+ * GetByDeviceType looks up one entry, GetDisplayName gives the text to show for a key, and
+ * GetListByIndicatorType searches all entries the other way round. Lookup relies on the
  * key's own equality, and indicator matching relies on ACalIndicator's value equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,51 +27,66 @@
         {
             // Keys are opaque identifier strings. One indicator may appear under several device
             // types; ITemperatureGauge, for example, is listed twice.
-            Register(new ACalDeviceIndicator("A9D27D1BF2DF4585A41DE11A6DC314AB", new List<ACalIndicator>()   // 压力真空压力表
+            // The second argument is the name shown to users, not an identifier.
+            Register(new ACalDeviceIndicator("A9D27D1BF2DF4585A41DE11A6DC314AB", "压力真空压力表", new List<ACalIndicator>()
             {
                 new ACalIndicator("IPressureGauge"),      //压力
             }));
 
-            Register(new ACalDeviceIndicator("00475EDF9FB3470C8DC814A30593924B", new List<ACalIndicator>()   //铂电阻温度计校准装置
+            Register(new ACalDeviceIndicator("00475EDF9FB3470C8DC814A30593924B", "铂电阻温度计校准装置", new List<ACalIndicator>()
             {
                 new ACalIndicator("IPlatinumThermalResistance"),      //温度
             }));
             
-            Register(new ACalDeviceIndicator("89852FE28CE446F4AF03A4EFFDBD6D82", new List<ACalIndicator>()   //湿度计校准装置
+            Register(new ACalDeviceIndicator("89852FE28CE446F4AF03A4EFFDBD6D82", "湿度计校准装置", new List<ACalIndicator>()
             {
                 new ACalIndicator("ICVDSensor"),      //湿度
             }));
-            Register(new ACalDeviceIndicator("0F15ADB1334C4F56A00144ADF5F5079A", new List<ACalIndicator>()   //S型热电偶校准装置
+            Register(new ACalDeviceIndicator("0F15ADB1334C4F56A00144ADF5F5079A", "S型热电偶校准装置", new List<ACalIndicator>()
             {
                 new ACalIndicator("ISThermocouple"),      //温度
             }));
-            Register(new ACalDeviceIndicator("8647FFF6537145499AEDA8238BDF37F5", new List<ACalIndicator>()   //B型热电偶校准装置
+            Register(new ACalDeviceIndicator("8647FFF6537145499AEDA8238BDF37F5", "B型热电偶校准装置", new List<ACalIndicator>()
             {
                 new ACalIndicator("IBThermocouple"),      //温度
             }));
-            Register(new ACalDeviceIndicator("E54AB13556034B54813E23A5A2A095F1", new List<ACalIndicator>()   //工业测温仪表
+            Register(new ACalDeviceIndicator("E54AB13556034B54813E23A5A2A095F1", "工业测温仪表", new List<ACalIndicator>()
             {
                 new ACalIndicator("ITemperatureGauge"),      //温度
             }));
-            Register(new ACalDeviceIndicator("1E1C4A76DC084492B6A346BC3177CD37", new List<ACalIndicator>()   //万用表校准装置
+            Register(new ACalDeviceIndicator("1E1C4A76DC084492B6A346BC3177CD37", "万用表校准装置", new List<ACalIndicator>()
             {
                 new ACalIndicator("IMultimeter"),      //电流、电压、电阻
                 new ACalIndicator("IMultiSource"),      //电流、电压、电阻
             }));
-            Register(new ACalDeviceIndicator("26D1AB1D9C74497790B6F9134B0EAC6F", new List<ACalIndicator>()   //电感式露点仪校准装置
+            Register(new ACalDeviceIndicator("26D1AB1D9C74497790B6F9134B0EAC6F", "电感式露点仪校准装置", new List<ACalIndicator>()
             {
                 new ACalIndicator("IDewpointMeter"),      //露点
                 new ACalIndicator("ITemperatureGauge"),      //温度
             }));
         }
 
+        /// <summary>
+        /// Creates an entry without a name of its own; the key's text is shown instead.
+        /// </summary>
         public ACalDeviceIndicator(object deviceType, List<ACalIndicator> indicators)
+            : this(deviceType, Convert.ToString(deviceType), indicators)
+        {
+        }
+
+        public ACalDeviceIndicator(object deviceType, string name, List<ACalIndicator> indicators)
         {
             DeviceType = deviceType;
+            Name = name;
             Indicators = indicators;
         }
 
         public object DeviceType { get; set; }
+
+        /// <summary>
+        /// 设备类型名称,用于界面显示
+        /// </summary>
+        public string Name { get; set; }
 
         public List<ACalIndicator> Indicators { get; set; }
 
@@ -87,6 +104,19 @@
                 retVal = ACalDeviceIndicatorsMapping[deviceType];
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 根据设备类型获取显示名称
+        /// </summary>
+        /// <remarks>
+        /// An unregistered device type yields its own text, so it stays recognisable on screen.
+        /// A null deviceType throws, as it does in GetByDeviceType.
+        /// </remarks>
+        public static string GetDisplayName(object deviceType)
+        {
+            var deviceIndicator = GetByDeviceType(deviceType);
+            return deviceIndicator == null ? Convert.ToString(deviceType) : deviceIndicator.Name;
         }
         /// <summary>
         /// 根据指标类型获取设备类型列表
